Pieces come out of the pool carrying leftovers from their previous life. During the candy event each reuse adds another random angle on top of the old one. A piece reused after the event can keep its candy sprite and enlarged scale. A candy can be tinted with a color left over from a normal spawn. Pieces that drift past the arena edge are frozen where they stand, outside the play area, and may be unreachable. Every spawn should look exactly as a fresh one would for the current mode. Pieces should never rest outside the arena.

The piece is a pooled object, so OnEnable runs many times on the same instance. Everything it does not set explicitly carries over from the last time the piece was alive. In the event branch, OnEnable sets localScale to a random multiple of Vector3.one. It then calls transform.Rotate(Vector3.forward, ...), which adds to whatever rotation the piece already had. The existing comment admits this: the angle builds up over reuses. That is not a random rotation between 0 and 180 degrees as intended. It is a running sum that wraps around. In the non-event branch the rotation is reset to identity, but the scale is left alone.

SetRandomColor has the same problem with the renderer. In the event it swaps the sprite and leaves the color untouched. Outside the event it changes the color and leaves the sprite untouched. A piece first spawned during the event and reused after it still shows a candy sprite, now tinted with a random color. A piece that spawned normally, went back to the pool, and comes out during the event is a candy tinted with whatever color it had before. The scale works the same way. A candy grown to, say, 1.8 times its size keeps that size when it later comes back as an ordinary piece, because only the event branch ever writes localScale.

The timer is another carried value. Both despawn paths in this class set it to zero, so in the common case a piece starts its next life at zero. But any other route back to the pool, probably a bulk clear in the pool manager, leaves the timer where it was. The next spawn could then be despawned almost as soon as it leaves the screen. Resetting it on enable is the reliable place.

The border handling is the second weakness. When isHitBorder reports the piece outside the bounds, Update only sets rgbd.velocity to zero, and the comment says the piece is not moved back. In a single frame a fast piece can travel well past the limit. Take a piece at (48, 10) moving at (3, 0). Today its velocity is zeroed and it sits at (48, 10) for good. Every later frame it is still outside, so its velocity is zeroed again. If ninjas are held to the same arena, which is probably so, nobody can ever collect it. It only leaves once the ten-second timer runs out while it is off screen.

For the appearance, I want OnEnable to build the state from scratch instead of patching whatever is there. Awake already grabs the renderer and body, and Awake runs before the first OnEnable. That makes it the natural place to record the prefab's own sprite, color and local scale as defaults. With those in hand, SetRandomColor can set both properties every time. In the event it sets a random candy sprite and the default color, so candy is drawn untinted as a fresh instance would be. Outside the event it sets the default sprite and a random color. SetColor outside the event also restores the default sprite before applying the given color. Its event path still defers to SetRandomColor, so a call like candy.SetColor(new Color(1, 0, 0)) during the event still ignores red and picks a random candy sprite.

I considered having a separate reset routine that OnEnable calls before everything else. That would write the same properties twice per spawn, though. SetRandomColor is public and may be called mid-life, for example when the event toggles. It is better for it to leave a consistent renderer on its own than to rely on OnEnable having cleaned up first.

For rotation, the fix is to assign instead of accumulate. Quaternion.Euler(0f, 0f, Random.Range(0f, 180f)) gives the same kind of angle about the z axis that Rotate around Vector3.forward produced. It no longer depends on the previous rotation, so each spawn really draws from 0 to 180. The non-event branch keeps its identity rotation and now also restores the default scale. In the event branch the scale stays Vector3.one times the random factor, as it is today. I deliberately do not switch that to the recorded default scale, since it would change candy sizes whenever the prefab is not at unit scale.

For the border, the alternative the code suggests is to keep only zeroing velocity and widen the check. That still leaves pieces outside. Despawning them at the border instead would throw away pickups that merely bounced off an edge, and it would change the score economy. Clamping is the smallest change that keeps the piece collectible. Once outside, the position is clamped into the box and written back to the transform, and the velocity is zeroed as before. The piece example above becomes (46, 10) with zero velocity. The check uses strict comparisons, so 46 > 46 is false and the piece is counted as inside from the next frame on. The velocity is no longer touched every frame after that. A piece at (0, -47) ends up at y = -46.4, right on the lower limit. The bounds stay asymmetric exactly as they are: x from -46 to 46, y from -46.4 to 45.9. The doc comment's examples still hold: (47, 0) and (0, 46) are outside, and (0, -46.2) is inside.

The limits currently appear only as literals inside isHitBorder. Clamping needs the same four numbers, so I lift them into constants and let both places read them. That way the check and the clamp cannot drift apart. The ten-second lifetime becomes a named constant for the same readability reason, with the same value and the same strict comparison.

I write to transform.position rather than only to rgbd.position so the clamped position is visible immediately to the next isHitBorder call. Otherwise Update could read the stale transform before the physics step syncs it. The z coordinate comes from the current transform position, so it is preserved.

A few edge cases need care. OnEnable reads the defaults, so they must exist before the first enable. Awake runs first for the same object, which covers that. OnEnable already dereferenced the renderer before this change, so recording its values in Awake adds no new failure for a piece without a renderer. A piece that crosses a corner, at (50, 50) for example, is clamped on both axes to (46, 45.9). The collision path still zeroes the timer and despawns as today, and the scoring is untouched.

The class summary at the top says the piece stops moving past the arena bounds, and the comments in OnEnable and Update describe the accumulating rotation and the piece not being moved back. All of these become false and need rewording to match the new behavior.

A test should pin down several things. Enabling a piece twice during the event should yield a rotation whose z angle is in [0, 180] both times. Enabling a former candy piece with the event off should restore the prefab sprite, scale and identity rotation. A candy spawned after a tinted normal spawn should carry the default color. A piece placed at (48, 10) with some velocity should, after one Update, sit at (46, 10) with zero velocity.

@@ -1,7 +1,9 @@
 /*
  * A collectible pickup. Each time it is enabled it takes a random color, or during the candy event
- * a random candy sprite with a random scale and rotation. It returns itself to the pool once it
- * has lived over 10 seconds while no camera sees it, and it stops moving past the arena bounds.
+ * a random candy sprite with a random scale and rotation. Sprite, color, scale, rotation and the
+ * lifetime timer are set from scratch on every spawn, so nothing carries over between pool reuses.
+ * It returns itself to the pool once it has lived over 10 seconds while no camera sees it, and if
+ * it crosses the arena bounds it is put back on the edge and stopped there.
  * When a living ninja touches it, it adds score, updates that ninja's sword and despawns.
  */
 using UnityEngine;
@@ -18,26 +20,45 @@
 
     Rigidbody2D rgbd;
 
+    const float despawnTime = 10f;
+
+    const float minBorderX = -46f;
+    const float maxBorderX = 46f;
+    const float minBorderY = -46.4f;
+    const float maxBorderY = 45.9f;
+
+    // The look the piece has before any spawn changes it, used to undo leftovers from earlier lives.
+    Sprite defaultSprite;
+    Color defaultColor;
+    Vector3 defaultScale;
+
     void Awake()
     {
         sprt = GetComponent<SpriteRenderer>();
         rgbd = GetComponent<Rigidbody2D>();
+
+        defaultSprite = sprt.sprite;
+        defaultColor = sprt.color;
+        defaultScale = transform.localScale;
     }
 
     void OnEnable()
     {
+        // A pooled piece keeps its timer, scale and rotation from its previous life, so they are
+        // all set from scratch on every spawn.
+        timer = 0f;
         SetRandomColor();
 
         //if its slime candy event, the size and the rotation shouldn't be 0
         if (GameManager.Instance.isHalloweenEventActive)
         {
             transform.localScale = Vector3.one * Random.Range(1f, GameManager.Instance.maxCandyScale);
-            // Rotate adds to the current rotation, and a pooled object keeps that rotation between
-            // spawns, so the angle builds up over reuses.
-            transform.Rotate(Vector3.forward, Random.Range(0f, 180f));
+            // The angle is assigned, not added, so every spawn draws a fresh angle from 0 to 180.
+            transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 180f));
         }
-        else //if it's not event, make it's rotation zero
+        else //if it's not event, make it's rotation zero and undo any candy scale
         {
+            transform.localScale = defaultScale;
             transform.rotation = Quaternion.identity;
         }
     }
@@ -48,7 +69,7 @@
 
         // Both conditions must hold. A piece still on screen keeps counting and is despawned on
         // the first frame after 10 seconds in which it is out of view.
-        if (timer > 10f && sprt.isVisible == false)
+        if (timer > despawnTime && sprt.isVisible == false)
         {
             timer = 0;
             PoolManager.Instance.Despawn(this.gameObject);
@@ -56,9 +77,9 @@
 
         if (isHitBorder())
         {
-            // The piece is not moved back inside. Its velocity is zeroed on every frame it stays
-            // outside the bounds.
-            rgbd.velocity = Vector2.zero;
+            // The piece is put back on the edge it crossed and stopped there, so it never rests
+            // outside the arena where it could not be collected.
+            PushBackInside();
         }
     }
 
@@ -66,10 +87,14 @@
     {
         if (GameManager.Instance.isHalloweenEventActive)
         {
+            // A candy sprite is drawn untinted, so a color left from a normal spawn is cleared.
             sprt.sprite = GameManager.Instance.GetRandomCandySprite();
+            sprt.color = defaultColor;
         }
         else
         {
+            // A piece reused after the event would otherwise keep showing its last candy sprite.
+            sprt.sprite = defaultSprite;
             sprt.color = GameManager.Instance.getRandomColor();
         }
     }
@@ -86,6 +111,7 @@
         }
         else
         {
+            sprt.sprite = defaultSprite;
             sprt.color = newColor;
         }
     }
@@ -98,27 +124,42 @@
     {
         tempPosition = transform.position;
 
-        if (tempPosition.x < -46)
+        if (tempPosition.x < minBorderX)
         {
             return true;
         }
 
-        if (tempPosition.x > 46)
+        if (tempPosition.x > maxBorderX)
         {
             return true;
         }
 
-        if (tempPosition.y < -46.4f)
+        if (tempPosition.y < minBorderY)
         {
             return true;
         }
 
-        if (tempPosition.y > 45.9f)
+        if (tempPosition.y > maxBorderY)
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Clamps the piece into the arena bounds on both axes and stops it. A piece at (48, 10) ends
+    /// up at (46, 10), which the strict checks above count as inside.
+    /// </summary>
+    void PushBackInside()
+    {
+        tempPosition = transform.position;
+
+        tempPosition.x = Mathf.Clamp(tempPosition.x, minBorderX, maxBorderX);
+        tempPosition.y = Mathf.Clamp(tempPosition.y, minBorderY, maxBorderY);
+
+        transform.position = tempPosition;
+        rgbd.velocity = Vector2.zero;
     }
 
     public void OnTriggerEnter2D(Collider2D other)
